Contacting support only works through a mailto link today. A player on a device with no mail app set up has no way to reach us, and the link itself is percent-escaped, so nobody can read or retype what it holds.

Please make the same inquiry available as plain readable text for every mail type: support address, subject, a blank line, then the filled-in body. A screen can then show it or offer it for copying. The existing mailto links must come out exactly as they do now. Wiring this into a screen is separate work.

GetMailerUrl does two jobs in one method. It works out what the inquiry says, meaning the localized subject and the body that FormatParameter fills in, and then it packs that straight into a mailto URL. The finished subject and body never exist as values of their own: they appear only as arguments inside Uri.EscapeDataString calls. The method's one result is the URL, so anything that wants the inquiry in another form has nothing to ask for.

That matters because a mailto link is only useful if the device has something to open it with. Without a configured mail client the link is a dead end, and showing the URL itself is no help, since the subject and body are percent-escaped. The player would need the text in a form to paste into webmail or type on another machine. InquiryInfo exposes one URL property for each of the five mail types, every one going through GetMailerUrl, so the gap is the same for bug reports, requests, charge problems, data recovery and everything else.

I could have the caller take the URL apart and unescape the pieces. That makes a screen depend on the exact shape of the format string, and it means undoing work that this class did a moment earlier. I could also write a second method that repeats the choice of keys and the extra arguments, but then a new mail type would have to be added twice, and the copied text could drift from the mailed one. Neither is attractive when the content is already assembled here.

So I separate composing from packaging. The existing key selection and extra-argument code stays where it is and becomes the body of a private BuildMail, which hands back the subject and body through two out parameters. GetMailerUrl calls it and escapes the two results. A new public GetMailText calls it too and joins the address, subject, an empty line and the body with line breaks. Both outputs draw on one source, so they say the same thing for a given MailType.

I prefer two out parameters to a small result type. Only two private call sites need the pair, and a type would add a name to the class for little gain. I declare the locals before the call rather than inline, because I don't know which C# version the project's Unity setup accepts and the older form compiles everywhere. For the public side a single string is enough, because the purpose is to display or copy the whole inquiry at once.

Take MailType.Bug and suppose the subject localizes to "Bug report & question" and FormatParameter returns "Device: X", a line break, then "User: 42". Today the query is subject=Bug%20report%20%26%20question&body=Device%3A%20X%0AUser%3A%2042, and that URL is all a caller can get. Afterwards GetMailerUrl still gives precisely that query, since the format string and both EscapeDataString calls are the same. GetMailText gives the address on the first line, "Bug report & question" on the second, an empty third line, then "Device: X" and "User: 42", with the ampersand and spaces left readable.

The extra arguments need some care. The block that adds the MAIL_ANDROID_RECEIPT text runs just before the body is formatted, and that order has to hold, because the array passed to FormatParameter must already contain it. Since the block moves into BuildMail together with the FormatParameter call, the types that get this extra argument get it in both outputs. A template that relies on it should therefore format equally well for the plain text.

The address is treated as it is now: GetMailerUrl inserts it unescaped, and GetMailText prints the same localized value. It is read after the subject and body are built instead of before, which should make no difference as long as Localizer.Localize is a plain lookup, as it probably is. I join with "\n" and leave the body's own line breaks alone. If some templates carry a different line ending, the text would mix the two, which is probably harmless for display and copying but worth a look on a real device.

Two comments stop being true once the selection moves. The file header credits GetMailerUrl with picking the localization keys and says only that a mailto link is built, and the summary on MailType names GetMailerUrl as the place where a value picks its pair of keys. Both should point to BuildMail, and the header should mention the readable form as well. GetMailerUrl keeps its name, parameter and return type, so the InquiryInfo properties compile untouched.

A test should pin the mailto string for each of the five types against what it is today, with a subject containing an ampersand and a body containing a line break so the escaping is exercised. For the plain text it should check the order of address, subject, empty line and body, and that no percent escapes appear. The most useful check ties the two together: unescaping the subject and body from the URL gives the same strings that stand in the text, for Charge as well as Bug, so the extra argument is covered.

@@ -1,9 +1,9 @@
 /*
  * Builds support data for the UI: help, FAQ and easy-tutorial lists are read from master tables in
- * a fixed order and wrapped in view objects, and a mailto link is built for contacting support.
- * GetMailerUrl picks a subject and body localization key from the MailType, then FormatParameter
- * fills the localized body template with device and user details. The subject and body are escaped
- * into the query of the mailto URL.
+ * a fixed order and wrapped in view objects, and an inquiry mail is built for contacting support.
+ * BuildMail picks a subject and body localization key from the MailType, then FormatParameter
+ * fills the localized body template with device and user details. GetMailerUrl escapes the subject
+ * and body into the query of a mailto URL, and GetMailText returns the same mail as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 		#region Enum
 
 		/// <summary>
-		/// Each value picks one pair of subject and body localization keys in GetMailerUrl.
+		/// Each value picks one pair of subject and body localization keys in BuildMail.
 		/// </summary>
 		public enum MailType
 		{
@@ -56,6 +56,50 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string GetMailerUrl(MailType mailType)
+		{
+			string subject;
+			string body;
+			BuildMail(mailType, out subject, out body);
+
+			// Uri.EscapeDataString keeps spaces, line breaks and '&' in localized text from
+			// breaking the query; the address is inserted unescaped.
+			var url = string.Format(
+						"mailto:{0}?subject={1}&body={2}",
+						Localizer.Localize("MAIL_SUPPORT_ADDRESS"),
+						// 件名
+						Uri.EscapeDataString(subject),
+						// 本文
+						Uri.EscapeDataString(body)
+					);
+
+			return url;
+		}
+
+		/// <summary>
+		/// サポートパラメータ：問い合わせメールの内容をそのまま読めるテキストで返す
+		/// </summary>
+		/// <returns></returns>
+		public static string GetMailText(MailType mailType)
+		{
+			string subject;
+			string body;
+			BuildMail(mailType, out subject, out body);
+
+			// Address, subject, an empty line, then the body. Nothing is escaped, so the text can
+			// be shown or copied on devices without a mail client.
+			return string.Join("\n", new string[]
+			{
+				Localizer.Localize("MAIL_SUPPORT_ADDRESS"),
+				subject,
+				string.Empty,
+				body,
+			});
+		}
+
+		/// <summary>
+		/// Builds the unescaped subject and body shared by GetMailerUrl and GetMailText.
+		/// </summary>
+		private static void BuildMail(MailType mailType, out string subject, out string body)
 		{
 			var mailSubjectKey = string.Empty;
 			var mailBodyKey = string.Empty;
@@ -96,18 +140,8 @@
 				extraParams.Add(Localizer.Localize("MAIL_ANDROID_RECEIPT"));
 			}
 
-			// Uri.EscapeDataString keeps spaces, line breaks and '&' in localized text from
-			// breaking the query; the address is inserted unescaped.
-			var url = string.Format(
-						"mailto:{0}?subject={1}&body={2}",
-						Localizer.Localize("MAIL_SUPPORT_ADDRESS"),
-						// 件名
-						Uri.EscapeDataString(Localizer.Localize(mailSubjectKey)),
-						// 本文
-						Uri.EscapeDataString(FormatParameter(mailBodyKey, extraParams.ToArray()))
-					);
-
-			return url;
+			subject = Localizer.Localize(mailSubjectKey);
+			body = FormatParameter(mailBodyKey, extraParams.ToArray());
 		}
 
 		/// <summary>
